The phishing settings page always opens on the first tab, except that an import link jumps to the second. Other pages and help links cannot send a user straight to the Updates or Actions tab. A query-string parameter that names the tab to open is wanted.

Today Page_Load resets both RadTabStrip1 and the multipage to index 0 on the first request. The only way to land elsewhere is the import query-string parameter, which always selects index 1. The tabs already carry stable values (General, Keywords, Updates, Actions), which Page_Load looks up with FindTabByValue to localize their captions. So the page knows its tabs by value but gives links no way to use that.

I want a tab parameter whose value is matched against those tab values. I will resolve it with FindTabByValue and move both the strip and the multipage to that tab's Index, so the caption and the view stay in step, the same way the import block moves both. Selecting by value rather than by number keeps links working if the tab order changes. The lookup goes into a small private helper next to Page_Load, so the request handling stays short.

I apply tab only on the first request. The earlier comment says postbacks keep the current tab. Re-applying the parameter on every postback would pull the user back to the linked tab after each Apply or Cancel. If FindTabByValue finds nothing, the helper returns and leaves the selection alone, so a mistyped value falls back to the first tab instead of throwing. The check runs before the import block, so when both parameters are present, import still wins and its comment stays true. Value matching is exact, as FindTabByValue is probably case-sensitive.

For example, a first request with ?tab=Updates currently shows index 0, the General tab. With the change it shows the Updates tab and its view. ?tab=Foo gives index 0 both before and after. ?import=1&tab=Actions gives index 1 both before and after. A test should cover these cases, plus a postback carrying tab=Actions after the user has switched tabs, where the user's tab must be kept.

@@ -133,6 +133,14 @@
                 }
             }
 
+            // A tab parameter naming a tab value opens that tab on the first request only, so
+            // postbacks keep the user's choice. The import check below still takes precedence.
+            string requestedTab = Request.QueryString["tab"];
+            if (!this.Page.IsPostBack && requestedTab != null)
+            {
+                this.SelectTabByValue(requestedTab);
+            }
+
             // Any value of import, on any request, selects index 1 on both the tab strip and the
             // multipage. This overrides the first-load reset to 0 and keeps the caption and the
             // view in step.
@@ -142,6 +150,22 @@
                 this.RadMultiPage1.SelectedIndex = 1;
             }
         }
+
+		/// <summary>
+		/// Selects the tab with the given value on both the tab strip and the multipage
+		/// </summary>
+		/// <param name="value"></param>
+		private void SelectTabByValue(string value)
+		{
+			RadTab requested = RadTabStrip1.Tabs.FindTabByValue(value);
+			// Unknown values leave the current selection as it is.
+			if(requested == null)
+			{
+				return;
+			}
+			this.RadTabStrip1.SelectedIndex = requested.Index;
+			this.RadMultiPage1.SelectedIndex = requested.Index;
+		}
 
 		private void LoadSettings()
 		{
